With expiry date tracking switched on, the inventory snapshot still counts stock sitting in expired batches as available. A product whose remaining units are mostly expired can therefore look healthy. It gets no low-stock alert and no purchase suggestion, and its days of cover is overstated, even though the same batches appear as "Expired" in the expiry section.

When the flag is on, expired batch balances should be left out of the stock used for low-stock alerts, purchase recommendations and velocity. The expiry alerts must stay exactly as they are. With the flag off, nothing should change.

Today the snapshot builds one stock figure per product: the ledger total from `CreateStockSummary`, divided by `MicroUnit`. That single `quantityOnHand` drives everything in the product loop. It feeds the low-stock check, the recommended purchase quantity, the stock value, days of cover and the movement class. Batch expiry is handled separately, and only at the very end, in `BuildExpiryAlertsAsync`. That method regroups the ledger rows by batch, keeps batches with a positive balance, queries `ProductBatches` for those expiring on or before today plus `NearExpiryDays`, and turns them into alerts. The two parts never meet. A batch that `BuildExpiryAlertsAsync` reports as "Expired" still sits inside the `quantityOnHand` that the loop used a moment earlier.

That is the gap. The snapshot is supposed to say what needs buying, and expired goods cannot be sold. They will be written off, so the shelf is really emptier than the ledger total. Take a product with a reorder level of 10 and a ledger balance of 15, where 12 of those units are in a batch that expired yesterday and 3 are unbatched. Today it gets no low-stock alert, because 15 is above 10. It also gets no purchase recommendation, and its days of cover is computed from 15 units. Meanwhile the expiry section flags the 12-unit batch as expired. The two sections contradict each other.

The cause is ordering. The batch data is only loaded after the loop has finished. To fix this, the batch information has to exist before the loop runs. So I am splitting the expiry step in two. The first part is `LoadExpiringBatchesAsync`. It keeps the existing logic: group ledger rows by batch, watch only positive balances, and run the same `ProductBatches` query with the same local-date upper bound. It returns a small private record, `ExpiringBatch`, that carries the batch id, product id, batch number, expiry date and remaining balance. The second part is `BuildExpiryAlerts`. It is now synchronous and only turns those records into `ExpiryAlertItem`s. Inactive products are skipped, and the days-to-expire arithmetic and severity switch are the same as before.

`BuildSnapshotAsync` calls the loader once, right after `stockByProduct` is built, and only when `expiryEnabled` is true. Otherwise it uses an empty list. From that list it builds `expiredQuantityByProduct`, summing the balances of batches whose expiry date falls before today. Inside the loop, the ledger total becomes `ledgerQuantity`. If the product has expired stock, the figure the rest of the loop calls `quantityOnHand` becomes `ledgerQuantity - expiredQuantity`, floored at zero. Keeping the name `quantityOnHand` for the sellable figure means nothing further down the loop needs to change. Every consumer automatically sees sellable stock.

I considered a different approach: leave `BuildExpiryAlertsAsync` where it is and add a second, smaller batch query before the loop that only asks for expired batches. It would be less churn, but it has real costs. It runs two queries against `ProductBatches` with overlapping filters. It regroups the ledger by batch twice. It also computes "today" in two places, which could straddle midnight and disagree about which batches are expired. Loading once and sharing the rows avoids all three problems. It also guarantees that the expiry section and the stock figures agree on exactly which batches are expired. To that end I compute `expiryToday` once in `BuildSnapshotAsync` and pass it to `BuildExpiryAlerts`, rather than letting the alert builder read `DateTime.Today` again.

Another option was to subtract expired stock inside `CreateStockSummary` so that the average cost also excluded it. I am not doing that. The weighted cost is a valuation of what was bought, and changing it would move `averageCost` for every product with an expired batch. That is a different and more debatable change. Only the quantity is affected here.

Definitions must match across both sections. The alert builder calls a batch "Expired" when `daysToExpire` is below zero, which means its expiry date is before today. The product-level sum uses `expiryDate < expiryToday`, which is the same condition against the same date. A batch expiring today counts as "Critical" in the alerts and is still sellable in the stock figure. That is consistent: it has not expired yet.

The floor at zero needs care. The expired balance is the sum of positive batch balances. Unbatched ledger rows, or batches with negative balances, can make the product total smaller than that sum. Subtracting without a floor could then produce a negative sellable quantity that no ledger row supports, and it would show up as a large negative stock value. So when there is expired stock, the result is clamped with `Math.Max(0m, …)`. When there is none, `ledgerQuantity` passes through untouched. A product that is already oversold keeps its negative figure exactly as today, and with the flag off every product takes this path.

With the flag off, `expiringBatches` is empty, `expiredQuantityByProduct` is empty, and `quantityOnHand` equals the old figure for every product. `BuildExpiryAlerts` returns an empty list immediately. So all counts, lists and sort orders stay as they are now, and no extra query runs. The old early return when no batch has a positive balance stays inside the loader, so an empty ID list still never reaches the database.

With the flag on, the expiry alerts themselves must come out identical. Each alert's quantity now comes from `batch.Quantity`, which the loader fills from the same per-batch sum with the same fallback of `0m`. Product, batch id, batch number, expiry date, days to expire and severity all come from the same values as before. The final ordering by `DaysToExpire` and product name is applied afterwards in `BuildSnapshotAsync` and does not change.

For the example above, with the flag on, the loop now sees a sellable quantity of 3. That is at or below the reorder level of 10 and above zero. Half the reorder level is 5, so the alert is "Critical" with a shortage of 7. Suppose there is no `reorderQuantity` and no sales in the window. The recommendation target is the larger of 20 and 10, so `ResolveRecommendedQuantity` returns the ceiling of 20 minus 3, which is 17. The expiry section still shows the 12-unit batch as expired with quantity 12, as it does today. Now consider a product whose only stock is a single expired batch of 5 units. Its sellable quantity is 0, so it is classed "Out" rather than "Dead" in the velocity list and shows as "Out of stock" if it has a reorder level. That is intentional: the expiry section already surfaces the write-off.

The stock value in low-stock alerts and the reported `StockOnHand` in velocity items now reflect sellable stock when expired batches exist. Callers will notice this, and the task asks for exactly that. `SuggestedPurchaseValue` grows accordingly, because more products qualify for recommendations. The file header still describes the old expiry step as reusing the loaded rows at the end, so I am rewriting it. I am also updating the comment above the alert construction and the local-date comment in the loader, because both would otherwise be stale.

The tests should pin down several cases. With the flag on, a product whose ledger total is above its reorder level but whose sellable remainder is not must produce a low-stock alert and a recommendation based on the remainder. The same product must still get an unchanged "Expired" alert carrying the full batch quantity. A batch expiring today must not reduce sellable stock. Expired stock larger than the ledger total must give zero, never a negative figure. Finally, with the flag off, a snapshot over the same data must match today's output exactly.

@@ -4,7 +4,9 @@
  * one database context, loads lookups, active products, their stock ledger rows and posted sales
  * aggregates, and then classifies each product in memory. CreateStockSummary,
  * ResolveRecommendedQuantity and ClassifyMovement turn those raw figures into per-product values.
- * BuildExpiryAlertsAsync reuses the already loaded stock rows and products with the same context.
+ * With expiry tracking on, LoadExpiringBatchesAsync reads the expired and near-expiry batches once,
+ * using the already loaded stock rows and the same context. Their expired balances are taken out of
+ * sellable stock before classification, and BuildExpiryAlerts turns the same batches into alerts.
  * Quantities are held as integer millionths and costs as integer paisa until they are converted to
  * decimals for output.
  */
@@ -107,6 +109,19 @@
             .GroupBy(x => x.ProductId)
             .ToDictionary(x => x.Key, CreateStockSummary);
 
+        // With expiry tracking on, the expired and near-expiry batches are loaded once here. The
+        // product loop subtracts expired balances from sellable stock and the expiry alerts are
+        // built from the same rows, so both agree on what has expired. With the flag off nothing is
+        // loaded and every product keeps its ledger total.
+        var expiryToday = DateOnly.FromDateTime(DateTime.Today);
+        var expiringBatches = expiryEnabled
+            ? await LoadExpiringBatchesAsync(db, stockRows, options, cancellationToken)
+            : [];
+        var expiredQuantityByProduct = expiringBatches
+            .Where(x => x.ExpiryDate is { } expiryDate && expiryDate < expiryToday)
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(x => x.Key, x => x.Sum(y => y.Quantity));
+
         var lowStock = new List<LowStockAlertItem>();
         var recommendations = new List<PurchaseRecommendationItem>();
         var velocity = new List<StockVelocityItem>();
@@ -120,7 +135,14 @@
                 ? existingStock
                 : StockSummary.Empty;
             // Paisa are hundredths of the currency unit, so 11,050 paisa becomes 110.50.
-            var quantityOnHand = stock.QuantityMicroUnits / (decimal)MicroUnit;
+            var ledgerQuantity = stock.QuantityMicroUnits / (decimal)MicroUnit;
+            // Expired batch balances cannot be sold, so they are left out of the stock used for
+            // alerts, recommendations and velocity. The remainder never drops below zero. Without
+            // expired stock the ledger total is used as is, even when it is negative.
+            var expiredQuantity = expiredQuantityByProduct.TryGetValue(product.Id, out var expired) ? expired : 0m;
+            var quantityOnHand = expiredQuantity > 0
+                ? Math.Max(0m, ledgerQuantity - expiredQuantity)
+                : ledgerQuantity;
             var averageCost = stock.AverageCostPaisa / 100m;
             var reorderLevel = attributes.ReorderLevel;
             // A null category, or one missing from the lookup, falls back to "Uncategorized". An
@@ -207,11 +229,9 @@
                 movementClass));
         }
 
-        // The expiry step runs only with the flag on. Otherwise the list is empty and both expiry
-        // counts are zero.
-        var expiryAlerts = expiryEnabled
-            ? await BuildExpiryAlertsAsync(db, stockRows, products, options, cancellationToken)
-            : [];
+        // With the flag off no batches were loaded, so the list is empty and both expiry counts
+        // are zero.
+        var expiryAlerts = BuildExpiryAlerts(expiringBatches, products, expiryToday);
 
         // All counts come from the full lists. Only the row sections are cut to MaxRowsPerSection,
         // so counts can exceed the rows shown.
@@ -254,14 +274,12 @@
                 .ToList());
     }
 
-    private static async Task<IReadOnlyList<ExpiryAlertItem>> BuildExpiryAlertsAsync(
+    private static async Task<IReadOnlyList<ExpiringBatch>> LoadExpiringBatchesAsync(
         AppDbContext db,
         IReadOnlyList<StockProjection> stockRows,
-        IReadOnlyList<ProductProjection> products,
         InventoryIntelligenceOptions options,
         CancellationToken cancellationToken)
     {
-        var productsById = products.ToDictionary(x => x.Id);
         // Ledger rows with no batch are left out. Summing the rest gives the remaining quantity
         // per batch, and only batches with a positive balance are checked for expiry.
         var stockByBatch = stockRows
@@ -280,7 +298,8 @@
         }
 
         // This uses the local date, unlike the UTC dates in the sales logic. Already-expired
-        // batches pass the upper-bound filter too, so they are reported.
+        // batches pass the upper-bound filter too, so they are reported and taken out of sellable
+        // stock.
         var maxExpiryDate = DateOnly.FromDateTime(DateTime.Today.AddDays(options.NearExpiryDays));
         var batchRows = await db.ProductBatches.AsNoTracking()
             .Where(x => watchedBatchIds.Contains(x.Id)
@@ -295,9 +314,31 @@
             })
             .ToListAsync(cancellationToken);
 
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Each batch carries its remaining balance, so neither the stock figures nor the alerts
+        // need to regroup the ledger rows.
+        return batchRows
+            .Select(x => new ExpiringBatch(
+                x.Id,
+                x.ProductId,
+                x.BatchNo,
+                x.ExpiryDate,
+                stockByBatch.TryGetValue(x.Id, out var quantity) ? quantity : 0m))
+            .ToList();
+    }
+
+    private static IReadOnlyList<ExpiryAlertItem> BuildExpiryAlerts(
+        IReadOnlyList<ExpiringBatch> batches,
+        IReadOnlyList<ProductProjection> products,
+        DateOnly today)
+    {
+        if (batches.Count == 0)
+        {
+            return [];
+        }
+
+        var productsById = products.ToDictionary(x => x.Id);
         var alerts = new List<ExpiryAlertItem>();
-        foreach (var batch in batchRows)
+        foreach (var batch in batches)
         {
             // Batches whose product is not among the active ones are skipped.
             if (!productsById.TryGetValue(batch.ProductId, out var product))
@@ -326,7 +367,7 @@
                 batch.BatchNo,
                 batch.ExpiryDate,
                 daysToExpire,
-                stockByBatch.TryGetValue(batch.Id, out var quantity) ? quantity : 0m,
+                batch.Quantity,
                 severity));
         }
 
@@ -417,6 +458,13 @@
         long QuantityMicroUnits,
         long UnitCostPaisa);
 
+    private sealed record ExpiringBatch(
+        Guid Id,
+        Guid ProductId,
+        string BatchNo,
+        DateOnly? ExpiryDate,
+        decimal Quantity);
+
     private sealed record SalesProjection(
         Guid ProductId,
         long QuantityMicroUnits,
